Peer.Expect is awkward to read and extend. It splits each received line on tabs in up to two separate places and decides a match by gluing a tab onto both the line and the wanted prefix. Each line should be parsed into fields once, and the session token and the prefix match should both work on those fields. Tests must see exactly the same behaviour as today.

Today `Expect` reads a line, asserts it is not null, and then handles it as a plain string. It notes the session with `line.StartsWith("SESSION\t")` followed by its own `line.Split('\t')[1]`. It tests for a match with `(line + "\t").StartsWith(start + "\t")`, and when that holds it splits the line a second time to return it. The protocol is fields separated by tabs, but the code treats it as text. The trailing-tab trick stands in for "these leading fields are equal", and the reader has to work that out. The session capture is mixed into the skip loop, so any future per-line bookkeeping would make that loop harder to follow.

My plan is to read a line and split it exactly once, in a small private reader that also records the session token, and have `Expect` work only with field arrays. `start` is split on tabs once, before the loop, and compared field by field against the leading fields of each line. I considered keeping the string trick and only caching the split. That would still leave two models of a line side by side. Comparing fields states the intent from the comment ("starts with the given fields") directly. A plain loop keeps the file free of new imports such as Linq.

Equivalence checks. With `start` = "START" and the line "START\t1\t…", the old test compares "START\t1\t…\t" against "START\t" and matches. The new test sees that field 0 is "START" and matches. Both return the same split array, so `[1]` still gives "1" for white. With the line "STARTED\tx", the old string "STARTED\tx\t" does not start with "START\t", and the new test compares "STARTED" with "START" and fails, so both skip it. A multi-field `start` such as "A\tB" against "A\tBC" fails both ways. An empty `start` matches only lines whose first field is empty, both before and after. One small difference is that the new comparison is ordinal, where the old `StartsWith` was culture-aware. For the ASCII command words this protocol uses, the results are the same.

Session capture needs care at the edges. The old code requires "SESSION\t", so a bare "SESSION" line never set anything. The new check is field 0 equal to "SESSION" with at least two fields. That also leaves a bare line alone instead of indexing past the end. "SESSION\t" splits into two fields and still sets `Session` to the empty string, as before. The null assertion, the receive timeout and the `Expect` signature all stay the same, so `Join`, `TestServer.Game` and the tests that index `Expect(...)` results keep working unchanged.

The existing reconnect and START tests already cover this well, since they depend on both session capture and field indexing. A useful extra case is a line whose first field only begins with the wanted word. It should be skipped rather than returned.

@@ -36,13 +36,30 @@
     public string[] Expect(string start, int seconds = 5)
     {
         tcp.ReceiveTimeout = seconds * 1000;
+        var wanted = start.Split('\t');
         for (;;)
         {
-            var line = reader.ReadLine();
-            Assert.NotNull(line);
-            if (line.StartsWith("SESSION\t")) Session = line.Split('\t')[1];
-            if ((line + "\t").StartsWith(start + "\t")) return line.Split('\t');
+            var fields = Read();
+            if (StartsWith(fields, wanted)) return fields;
         }
+    }
+
+    // The next line as fields, noting any session token on the way.
+    string[] Read()
+    {
+        var line = reader.ReadLine();
+        Assert.NotNull(line);
+        var fields = line.Split('\t');
+        if (fields[0] == "SESSION" && fields.Length > 1) Session = fields[1];
+        return fields;
+    }
+
+    static bool StartsWith(string[] fields, string[] wanted)
+    {
+        if (fields.Length < wanted.Length) return false;
+        for (var i = 0; i < wanted.Length; i++)
+            if (fields[i] != wanted[i]) return false;
+        return true;
     }
 
     public void Dispose() => tcp.Dispose();
